The serial test dialog handles only part of what can go wrong with the port. If COM1 opens but writing the test byte fails, the exception escapes the click handler, the port stays open and the window never closes. Opening and writing also run on the UI thread, and the write has no time limit, so a stalled port can freeze the dialog. The test should never leave the port held, should finish within a bounded time and should always end with a stored status. Repeated clicks and a Cancel during the test must also be handled sensibly.

Today `btn_OnClick` builds a `SerialPort` inline for COM1 at 9600 baud, 8 data bits, no parity and one stop bit. Only `Open()` sits inside a try block. When opening fails, the catch stores 0 in `AppData.SerialStatus`, closes the window and returns. When opening succeeds, `Write("A")` and `Close()` run with no protection, then the status becomes 1 and the window closes. The handler is declared `async void` but never awaits anything, so the whole sequence runs synchronously on the UI thread.

That leaves a real gap. If `Write` throws, for example an `IOException` because the device goes away, the exception leaves an `async void` method. On the UI dispatcher that is an unhandled exception and can take the application down. Even if it does not, the port is never closed or disposed, so COM1 stays held by this process. `AppData.SerialStatus` keeps whatever value it had, and the dialog stays open. The write also runs with the default `WriteTimeout`, which for `SerialPort` is infinite, so a port that cannot accept data can stop the UI thread indefinitely. The catch variable `ex` is unused as well.

I want one place that owns the whole port lifetime. A private static `TestPort(string portName)` creates the port in a `using` block, applies the same five settings and sets a finite `WriteTimeout` of 2000 ms. Inside a single try it opens, writes "A" and closes, then returns true. Any exception returns false. Failures from `Open()` and from `Write()` are treated alike, matching what the dialog already promises for an absent or busy port. Because of the `using` block, the port is disposed on every path, including the one where `Write` throws after a successful open.

The handler then awaits `Task.Run(() => TestPort("COM1"))`. That finally gives `async void` a real await, and it keeps the dialog responsive while a slow open or write runs. After the await, Avalonia's synchronization context brings the continuation back to the UI thread, so calling `Close()` there is still safe. The port name stays COM1 and the line settings are unchanged, so no stored setting or device protocol moves. I keep the status assignment as an explicit if/else writing the same literals 1 and 0 the code writes now. That avoids assuming anything about the declared type of `SerialStatus` beyond what today's assignments show.

I considered simply widening the existing try to cover `Write` and `Close`, and that is the narrower fix the code suggests. It would still leave the work on the UI thread with no timeout, though, and it would still leak an undisposed port whenever an exception occurs between open and close. I also considered using the `BtnTestSerial` field to disable the button. That field is only filled by the public `InitializeComponent(bool, bool)` overload, and the constructor calls the parameterless private one, so the field is probably null at runtime. The sender is the button that was clicked anyway, so I disable it through a pattern match on `sender`.

Moving the work off the UI thread opens two new windows of time the present code never had. First, a second click on the test button while the first test runs would start a second open of the same port. That is why the button is disabled as soon as the test starts. Second, the Cancel button stays usable during the test. If the user cancels, the status is stored as 0 and the window closes, and then the finished test must not overwrite the status with 1 or call `Close()` again. A private `_cancelled` flag, set in the Cancel case before the status is stored, makes the resumed test case return early. When Cancel is clicked with no test running, the flag changes nothing visible.

Take the case where COM1 exists and opens, but the write throws. Today the handler throws out of `btn_OnClick` and the port remains open. `SerialStatus` is not touched and the window stays up. Afterwards, `TestPort` returns false, the `using` block releases the port, `SerialStatus` becomes 0 and the window closes. In the case where COM1 is absent, today's result is status 0 and a closed window, and afterwards it is the same status 0 and a closed window. The only difference is that the failed open no longer blocks the UI thread. In the normal case the byte is sent and the result stays 1 followed by a close.

Beyond the handler body, the file's header comment and the `btn_OnClick` summary describe the flow, so both need to mention the background test, the disabled button and Cancel taking precedence. The old inline comments about COM1 and about releasing the port move into the new await comment and the `TestPort` summary. `System.Threading.Tasks` has to be imported for `Task.Run`. The `m_SerialWindow` property in `AppData` only holds the window instance, and nothing about the public surface of `SerialWindow` changes.

A test should pin down three things. A `TestPort` call against a name that does not exist returns false without throwing. After a failing write the same port can be opened again, which proves it was released. Clicking Cancel while the awaited test is still pending leaves `SerialStatus` at 0 even when the test later succeeds. A fourth check would confirm that the test button is disabled for the duration of the test.

@@ -1,10 +1,13 @@
 /*
  * A dialog that tests a serial port. Clicking the test button opens COM1 at 9600 baud, 8 data
- * bits, no parity and one stop bit, and writes a single byte. It stores the outcome in the shared
- * AppData.SerialStatus before closing. Cancel stores 0 and closes.
+ * bits, no parity and one stop bit, and writes a single byte. The test runs off the UI thread with
+ * the button disabled, and the port is released whether it succeeds or fails. It stores the
+ * outcome in the shared AppData.SerialStatus before closing. Cancel stores 0 and closes, and a
+ * test still running at that point no longer changes the status.
  */
 using System;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -16,6 +19,8 @@
     public class SerialWindow : Window
     {
         internal Button BtnTestSerial;
+        // Set by Cancel so that a port test finishing later leaves the stored status alone.
+        private bool _cancelled;
         public SerialWindow()
         {
             InitializeComponent();
@@ -28,7 +33,8 @@
         
         /// <summary>
         /// Chooses the action from the sender's Name. A click from a control named neither
-        /// "BtnTestSerial" nor "BtnCancel" does nothing and leaves the window open.
+        /// "BtnTestSerial" nor "BtnCancel" does nothing and leaves the window open. The test
+        /// button stays disabled while its port test runs, and a Cancel during the test wins.
         /// </summary>
         public async void btn_OnClick(object sender, RoutedEventArgs e)
         {
@@ -36,33 +42,34 @@
             switch (name)
             {
                 case "BtnTestSerial":
-                    var serialPort = new SerialPort();
-                    serialPort.PortName = "COM1";
-                    serialPort.BaudRate = 9600;
-                    serialPort.Parity = Parity.None;
-                    serialPort.DataBits = 8;
-                    serialPort.StopBits = StopBits.One;
+                    if (sender is Button testButton)
+                    {
+                        // A second click must not open the port again while the test runs.
+                        testButton.IsEnabled = false;
+                    }
                     
-                    try
+                    // Opening and writing can block, so the test runs off the UI thread. If
+                    // COM1 is absent, in use or the write fails, the window closes with status 0,
+                    // as on cancel; a sent test byte gives 1.
+                    bool passed = await Task.Run(() => TestPort("COM1"));
+                    if (_cancelled)
                     {
-                        // If COM1 is absent or in use, the window closes with status 0, as on
-                        // cancel; a sent test byte gives 1.
-                        serialPort.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppData.SerialStatus = 0;
-                        Close();
+                        // Cancel has already stored 0 and closed the window.
                         return;
                     }
                     
-                    serialPort.Write("A");
-                    // Releases the port before the window closes.
-                    serialPort.Close();
-                    AppData.SerialStatus = 1;
+                    if (passed)
+                    {
+                        AppData.SerialStatus = 1;
+                    }
+                    else
+                    {
+                        AppData.SerialStatus = 0;
+                    }
                     Close();
                     break;
                 case "BtnCancel":
+                    _cancelled = true;
                     AppData.SerialStatus = 0;
                     Close();
                     break;
@@ -81,5 +88,36 @@
             SerialWindow serialWindow = this;
             BtnTestSerial = serialWindow.FindNameScope()?.Find<Button>("BtnTestSerial");
         }
+
+        /// <summary>
+        /// Opens the given port at 9600 baud, 8 data bits, no parity and one stop bit, writes a
+        /// single test byte and closes it again. Returns false if the port is absent, in use or
+        /// the write fails; the port is released in every case.
+        /// </summary>
+        private static bool TestPort(string portName)
+        {
+            using (var serialPort = new SerialPort())
+            {
+                serialPort.PortName = portName;
+                serialPort.BaudRate = 9600;
+                serialPort.Parity = Parity.None;
+                serialPort.DataBits = 8;
+                serialPort.StopBits = StopBits.One;
+                // Without a timeout a stalled write would keep the test waiting forever.
+                serialPort.WriteTimeout = 2000;
+
+                try
+                {
+                    serialPort.Open();
+                    serialPort.Write("A");
+                    serialPort.Close();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
